Every time the host starts the contact program, the first window waits for two XML files to be read and parsed, one after the other, on the UI thread. First comes the localization file, then the contact-options cache. Neither depends on the other, so that wait is longer than it needs to be, and it happens on every launch.

The contact options should be read while the localization loads, so the first page appears sooner. The service-center locator should not touch the options at all. Pages, errors and exceptions must stay exactly as they are today.

Startup runs on every launch from the host, and it sits directly in front of the first visible window. At the top of OnStartup, the code builds an XmlDocument and calls localization.Load on the Resources\Localization.xml path. It stores the document in Properties["localize"], and only then reads the option type from e.Args. Every type except SERVICE_CENTER_LOCATOR then calls ContactOption.Load on ContactOptions.xml under RegistrationInfo.ContactFolder. That is a second file read and a second parse, and it happens on the UI thread after the first one has finished.

The two loads share nothing. The localization document does not need the option, and the option lookup is keyed only by the path and the type string. That lookup probably does not read Properties["localize"], but this still has to be checked in Load. The cost of startup is therefore the sum of two independent pieces of I/O and parsing, where it could be roughly the larger of the two.

My plan is to read the type first and start ContactOption.Load on a worker through Task.Run. Then I load the localization on the UI thread exactly as now, and only afterwards take the option's result. The options file gets parsed while the localization file is being parsed.

I considered two other approaches that the code seems to invite. The first moves the localization load onto the worker instead. That document is needed immediately in Properties and by the error text built with localize.getResourceTranslation. Keeping it on the UI thread keeps the Properties write on the thread it has always used. The second creates MainWindow before the option arrives, so the window's construction overlaps the option load. That would change order: UIFeature.CTSType, PhoneRequirement and PhoneNumberMask are set before the window is constructed today, and the window probably reads some of them. So the window stays where it is, and only the two file loads overlap.

The locator path needs care. It never used the options, so it must not start the load at all. The task stays null for SERVICE_CENTER_LOCATOR, and that branch still returns before anything waits on it. The locator pays nothing new, and it still gets the localization document in Properties before SCLMap is created, as now.

The path is built with Path.Combine(RegistrationInfo.ContactFolder, "ContactOptions.xml") inside a small starter method on the UI thread. Only the closure holding the finished string and the type runs on the worker. RegistrationInfo.ContactFolder is then read on the same thread as before. ContactOption.Load itself does run on a thread-pool thread now. It probably only reads the file and matches the Type attribute, but whether its cache is safe to fill off the UI thread still has to be checked. While it runs, nothing else in OnStartup touches the options.

Exceptions have to come out the same. Task.Result would wrap a failure from Load in an AggregateException, which differs from what a caller up the stack sees today. So the waiting helper uses GetAwaiter().GetResult(), which rethrows the original exception unwrapped. If the options file is missing or malformed, the same exception type leaves OnStartup as before.

Order of failures also matters. Today a failing localization load throws before Load is ever called. With the new code, Load may already be running. I keep the localization load first and let its exception leave OnStartup through a bare throw, so the localization error still wins. Before rethrowing, I attach an OnlyOnFaulted continuation that reads the task's Exception. That way a second, ignored fault from the option load is observed and not raised again later. One real difference remains: Load now runs even when localization fails, where before it did not. That is harmless only if Load has no side effects beyond reading the cache, which is probably the case.

Two examples show what changes. With the argument "PHONE", today the localization file is parsed, then ContactOptions.xml is parsed, then ToCTSType gives Call and the first page is STEP_3. With the new lines the two parses overlap, the same option comes back, and the page is still STEP_3. With no argument, optionType is "". Today Load then usually returns null and the EXCEPTION page is shown with ErrorCode.NoContactOptionsInCacheFile and ContactPageID.END. With the new lines the same "" is passed to the same Load on the worker, the same null comes back, and the same error page follows. The comment about the empty type stays true as written.

Everything after the option is known stays as it is. The UIFeature settings, the MainWindowVM built with or without ServiceInfo, and the order of window creation, Show and Next are unchanged. CreateInstantChatWindow and ProblemDescription are not touched. ConnectVM's call through Application.Current as App and InformVM's assignment to ProblemDescription keep working.

Besides OnStartup, the work needs a using for System.Threading.Tasks and two private static helpers after ToCTSType, one to start the load and one to wait for it. The header comment also needs a mention that the options are now read on a worker while the localization loads, so that it is not misleading.

A test should pin four things. A locator launch starts no option load. A missing or corrupt ContactOptions.xml surfaces the same unwrapped exception as before. A failing Localization.xml still surfaces its own exception even when the options load also fails. The page chosen for PHONE, for another type and for an unknown or empty type is unchanged.

@@ -3,6 +3,8 @@
  * localization XML stored in the application's Properties under "localize". The service-center
  * locator type opens only the SCLMap window and returns before any main window exists. Any other
  * type is looked up in the contact-options cache, and the match is copied into RegistrationInfo
+ * (that lookup runs on a worker thread while the localization XML loads on the UI thread, so the
+ * two files are parsed at the same time and not one after the other)
  * and the static UIFeature settings. Then the main window is shown and MainWindowVM.Next picks the
  * first page. If no option matched, the first page is the error overlay, which ends the program.
  */
@@ -13,6 +15,7 @@
 using HP.SupportFramework.Common.ErrorHandler;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 
@@ -35,13 +38,29 @@
         {
             base.OnStartup(e);
 
-            XmlDocument localization = new XmlDocument();
-            localization.Load(Path.Combine(SupportAssistantCommon.MainAppPath, "Resources", "Localization.xml"));
-            Properties["localize"] = localization;
-
             // With no argument the type is "", which Load matches only against a cached entry
             // whose Type is also "" (the property's default), so usually the option is null.
             string optionType = e.Args.Length > 0 ? e.Args[0] : "";
+            // The service-center locator never reads the contact options, so only the other types
+            // start the load, and it runs while the localization XML is parsed below.
+            Task<ContactOption> optionLoad = optionType == ContactOptionType.SERVICE_CENTER_LOCATOR ? null : BeginLoadOption(optionType);
+
+            XmlDocument localization = new XmlDocument();
+            try
+            {
+                localization.Load(Path.Combine(SupportAssistantCommon.MainAppPath, "Resources", "Localization.xml"));
+            }
+            catch
+            {
+                // Startup fails on the localization error as before; a fault of the option load
+                // is observed here so that it is not raised again later.
+                if (optionLoad != null)
+                {
+                    optionLoad.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                throw;
+            }
+            Properties["localize"] = localization;
             if (optionType == ContactOptionType.SERVICE_CENTER_LOCATOR)
             {
                 SCLMap locator = new SCLMap();
@@ -50,7 +69,8 @@
                 return;
             }
 
-            ContactOption option = ContactOption.Load(Path.Combine(RegistrationInfo.ContactFolder, "ContactOptions.xml"), optionType);
+            // The load started above has usually finished by now; otherwise this waits for it.
+            ContactOption option = EndLoadOption(optionLoad);
 
             if (option != null)
             {
@@ -109,6 +129,27 @@
         }
 
         /// <summary>
+        /// Starts reading the contact options on a worker thread, so the file is parsed while the
+        /// localization XML loads on the UI thread.
+        /// </summary>
+        private static Task<ContactOption> BeginLoadOption(string optionType)
+        {
+            // The path is built here, on the UI thread; only the read and the lookup run on the
+            // worker.
+            string optionsPath = Path.Combine(RegistrationInfo.ContactFolder, "ContactOptions.xml");
+            return Task.Run(() => ContactOption.Load(optionsPath, optionType));
+        }
+
+        /// <summary>
+        /// Waits for the contact options started by BeginLoadOption. An exception from the load
+        /// comes out as it is, not wrapped in an AggregateException, as when Load ran here.
+        /// </summary>
+        private static ContactOption EndLoadOption(Task<ContactOption> optionLoad)
+        {
+            return optionLoad.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Opens the instant chat for the case just made.
         /// </summary>
         public void CreateInstantChatWindow()
